The activity type dialog offers five kinds by name only, and names such as 任务活动 and 通用活动 do not tell a process designer when to use which. A wrong pick shows up only after the dialog has closed. While the user moves through the list, the dialog should show a short Chinese explanation of the highlighted kind, including the one highlighted when it opens. The window may grow taller to make room. The names, their order, the initial selection, the ways to confirm or cancel, and the value handed back for each kind must stay as they are.

The dialog's constructor fills m_dic with five pairs of display name and token, copies the keys into m_listBox and selects the first one. That is all the user gets to decide on: five four-character names under a prompt. 开始活动 and 结束活动 explain themselves, but 任务活动, 调用活动 and 通用活动 ask for knowledge that the window does not offer. Nothing reacts to a change of selection either; the only event wired on the list is DoubleClick, which confirms the choice.

The cause is simply that the dialog holds no text beyond the name and the token. The token is no help to a user, since it is an internal English word and never appears on screen. So the need has two halves: each kind has to carry an explanation, and the window has to show the one belonging to the highlighted entry. I want this visible without any extra action, so that comparing kinds is a matter of pressing the arrow keys.

For the data I keep m_dic as it is and add m_descriptions, keyed by the same display name. The risk of two dictionaries is that they drift apart, with a kind added to one and forgotten in the other. I avoid that by letting a single private method, AddActivityType, take name, token and description together and fill both dictionaries and the list box. A sixth kind then cannot be registered without an explanation, because the compiler asks for the third argument. A small item class stored in the list box would also work, but it would force a change in how btnOK_Click finds the token, and that lookup is fine today.

For the display I considered a tooltip and putting the explanation into the list entries themselves. A tooltip needs the mouse to hover and is no use to someone on the keyboard. Longer entries would alter the very strings that serve as keys in m_dic, and they would not fit well in a list 230 pixels wide. A group box titled 说明 beneath the list, with a plain label inside, follows the selection whichever way it changes and leaves the entries alone.

The label is refreshed from SelectedIndexChanged. The order of setup matters here: the handler is attached in InitializeComponent, and the constructor registers the kinds before it sets SelectedIndex to 0. Moving from no selection to the first entry raises the event, so the explanation for 开始活动 is in place before the window is shown and needs no separate initial assignment. I extend the comment above that assignment, because the preselection now serves two purposes.

Take the opening state. Under the present lines the list shows 开始活动 highlighted and nothing else about it; OK stores "Start". Under the new lines the same entry is highlighted, the label reads 流程的入口，流程从这里开始执行。 and OK still stores "Start". If the user then moves down one entry to 任务活动, today only the highlight moves. With the change the label switches to 需要人员办理的环节，办理完成后流程继续。 and confirming stores "Task", exactly as now.

The handler reads SelectedItem without a null check. That is the same assumption btnOK_Click already makes, and it rests on the same preselection: nothing in the constructor clears the list or the selection after the first entry is chosen. A fallback for an empty selection would describe a state the dialog does not enter. The lookup in m_descriptions cannot miss either, since every entry in the list comes through AddActivityType.

The layout has to give way. The list starts at 27 and is 112 high, so it ends at 139, while the buttons sit at 150; there is no room between them. I place the group box at 145 with a height of 64, which ends at 209, and move both buttons down by 69 to 219. The client height grows by the same 69, from 185 to 254, so the margin under the buttons stays at 12. The label is 214 by 40, which should be enough for the longest text to wrap onto a second line at the usual dialog font. The border is fixed, so no resizing behaviour needs thought, and neither the group box nor the label takes the keyboard focus away from the list.

The calling code creates the dialog with the parameterless constructor and reads actType into a type name, so both must keep working untouched, and they do. The wording deserves a check, though. The texts for start and end follow directly from their names, but those for 任务活动, 调用活动 and 通用活动 are my reading of what the kinds are probably for. Someone who knows the activity classes should confirm them, and a correction would touch only the string.

A test should construct the dialog and assert that the label is not empty straight away, then step through all five indexes and check that each gives a distinct, non-empty explanation. It should also pin the order of the entries and the token stored for each one, since those are what the rest of the designer depends on. A look at the window on a high-DPI display is worthwhile too, to see that the two-line texts are not cut off.

@@ -1,5 +1,6 @@
 /*
- * Modal dialog that lists activity kinds by display name. On OK, Enter or a double-click, it
+ * Modal dialog that lists activity kinds by display name and explains the highlighted one
+ * below the list. On OK, Enter or a double-click, it
  * stores the matching token in actType and closes with DialogResult.OK; Cancel or Escape closes
  * with DialogResult.Cancel and leaves actType unset.
  */
@@ -22,8 +23,14 @@
         /// Maps each display name to its token; the keys fill the list box.
         /// </summary>
         IDictionary<string, string> m_dic = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps each display name to the explanation shown while it is highlighted.
+        /// </summary>
+        IDictionary<string, string> m_descriptions = new Dictionary<string, string>();
 
         private ListBox m_listBox;
+        private GroupBox m_grpDescription;
+        private Label m_lblDescription;
         private Label label1;
         private Button btnOK;
         private Button btnCancel;
@@ -31,15 +38,34 @@
         public ActivityType()
         {
             InitializeComponent();
-            this.m_dic["开始活动"] = "Start";
-            this.m_dic["任务活动"] = "Task";
-            this.m_dic["调用活动"] = "Invoke";
-            this.m_dic["通用活动"] = "General";
-            this.m_dic["结束活动"] = "End";
-            foreach (string key in this.m_dic.Keys)
-                this.m_listBox.Items.Add(key);
-            // Preselecting the first entry gives btnOK_Click an item to look up.
+            this.AddActivityType("开始活动", "Start",
+                "流程的入口，流程从这里开始执行。");
+            this.AddActivityType("任务活动", "Task",
+                "需要人员办理的环节，办理完成后流程继续。");
+            this.AddActivityType("调用活动", "Invoke",
+                "由系统自动调用程序或服务的环节，无需人员办理。");
+            this.AddActivityType("通用活动", "General",
+                "没有专门类型可用时选择的一般环节。");
+            this.AddActivityType("结束活动", "End",
+                "流程的出口，到达这里后流程结束。");
+            // Preselecting the first entry gives btnOK_Click an item to look up
+            // and fills in the first explanation.
             this.m_listBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Registers one activity kind and appends it to the list box.
+        /// </summary>
+        private void AddActivityType(string name, string token, string description)
+        {
+            this.m_dic[name] = token;
+            this.m_descriptions[name] = description;
+            this.m_listBox.Items.Add(name);
+        }
+
+        private void m_listBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.m_lblDescription.Text = this.m_descriptions[this.m_listBox.SelectedItem.ToString()];
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -53,6 +79,8 @@
         private void InitializeComponent()
         {
             this.m_listBox = new ListBox();
+            this.m_grpDescription = new GroupBox();
+            this.m_lblDescription = new Label();
             this.label1 = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -64,19 +92,27 @@
             this.m_listBox.Location = new System.Drawing.Point(14, 27);
             this.m_listBox.Size = new System.Drawing.Size(230, 112);
             this.m_listBox.DoubleClick += new EventHandler(this.btnOK_Click);
-            this.btnOK.Location = new System.Drawing.Point(88, 150);
+            this.m_listBox.SelectedIndexChanged += new EventHandler(this.m_listBox_SelectedIndexChanged);
+            this.m_lblDescription.Location = new System.Drawing.Point(8, 18);
+            this.m_lblDescription.Size = new System.Drawing.Size(214, 40);
+            this.m_grpDescription.Controls.Add(this.m_lblDescription);
+            this.m_grpDescription.Location = new System.Drawing.Point(14, 145);
+            this.m_grpDescription.Size = new System.Drawing.Size(230, 64);
+            this.m_grpDescription.Text = "说明";
+            this.btnOK.Location = new System.Drawing.Point(88, 219);
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "确定";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(169, 150);
+            this.btnCancel.Location = new System.Drawing.Point(169, 219);
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "取消";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(258, 185);
+            this.ClientSize = new System.Drawing.Size(258, 254);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.m_listBox);
+            this.Controls.Add(this.m_grpDescription);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
